A structural generator can be assigned as a part of itself, either directly or through another structural generator nested inside it. The assignment succeeds silently, and the mistake only shows when code is generated: the call recurses without end and the stack overflow takes down the whole process, with no exception to catch. Please refuse such an assignment when it is made, for the prolog, body and epilog properties alike, with an argument error that says which part was being set. The part already in place should survive. Ordinary nesting, shared parts and null must keep working.

Generating code here is a recursive affair. GetCodeString asks each non-null part for its own string, and a part is any ICodeGenerator. This class is one as well, so a structural generator can sit inside another, and that is a sensible way to build nested output. The recursion ends only if the nesting does.

Nothing ensures that today. The three setters store whatever they are given, so a generator can become its own body in one assignment. It can also happen less obviously, when an inner generator is given its own container as a part. Both are mistakes, since no finite text satisfies them, yet both assignments go through quietly.

Take a generator whose prolog emits "A" and whose epilog emits "C", and set its BodyGenerator to itself. At present the setter accepts it. GetCodeString then appends "A", asks the body, which is the same object, appends "A" again in a fresh call, and so on. The epilog is never reached. The outcome is a StackOverflowException, which .NET does not let a caller catch, so the tool dies, and it dies far from the assignment that caused it.

With the new setter the same assignment throws an ArgumentException whose message starts with BodyGenerator. The check runs before the field is written, so the previous body is still there. If that body was null, GetCodeString still gives "AC" afterwards, exactly as if the bad assignment had never been tried.

The indirect case matters just as much, because it is the one a person can make without noticing. Let an inner generator have prolog "x", a null body and epilog "y", and let an outer one hold "A", that inner generator and "C". The outer gives "AxyC", which is legitimate. Setting the inner BodyGenerator to the outer closes the loop, and today that too ends in a stack overflow. A plain comparison of the value with this would miss it, so the check has to look through the nested parts: it starts at the outer, finds the inner among its parts, recognises it as the object being changed, and refuses.

I considered detecting the loop inside GetCodeString, with a flag that is raised while the method runs. That would also notice loops passing through other kinds of generator, but it puts mutable state into a method that only reads fields now. Two threads generating from one shared instance would then trip over each other's flag and see a loop that is not there. It would also still report the problem late, when the useful information is which assignment was wrong.

A depth limit is the other option, and I like it less. Any number I choose is arbitrary, it could reject a deep but finite structure, and its message could not say which part is at fault. Checking at the setters needs no number and no extra field.

The check must itself terminate, since it walks the same structure. It does, because it only ever walks structures that were built under the same rule. A constructor cannot close a loop, as the new object is not yet known to its parts when they are created or passed in. Only a later assignment can, and each of the three setters now asks first. So the nesting of these generators stays free of loops, and both the walk and GetCodeString come to an end for it.

The walk stops at anything that is not a StructualCodeGenerator, because ICodeGenerator gives no means of asking a generator what it contains. A custom generator that holds a reference back to its container and calls it can therefore still recurse forever. Covering that would need a wider interface, which affects every implementer, and I do not think this problem justifies it. The comment on the helper says so, so that nobody reads the check as a broader promise than it is.

Legitimate uses have to pass untouched. Null is not this instance and fails the cast, so the walk answers false and the part is dropped as before. Using one generator in two places, say the same separator as prolog and epilog, is sharing and not a loop, so it is accepted; a general test for objects seen twice would have been wrong here. Wrapping the current body also works: a new structural generator built around the old body contains that body but not the object being assigned to. The walk visits a shared part once for every place it appears, which is no more often than generation itself does.

For the error I throw ArgumentException directly, with "value" as the parameter name, since that is what a setter's argument is called. The property name goes into the message, because "value" alone would not tell the three setters apart. I keep one small method for the refusal and another for the search, so that the setters differ only in the name they pass and the field they write.

As for callers, I know that CodeGenerator builds on a generic StructualCodeGenerator with separate header, body and footer generator types. Three distinct part types of that sort probably never lead back to their container, so I expect no effect there. Whether the generic class shares these setters still has to be checked, but the property names and types stay the same either way.

Tests should pin down a self-assignment on each of the three properties, the inner and outer case, and one more level of nesting with the loop closed through a prolog or epilog, so that all branches of the search are exercised. After each refusal the property should still return the earlier generator. On the accepting side, I want null, one generator shared by two parts, and a wrapper around the current body, with the output strings compared exactly. None of these tests should provoke the overflow itself, as that would kill the test runner.

@@ -3,6 +3,8 @@
  * joins their output in that order. The parts can be passed in as instances or as types that are
  * created by reflection, and any part can be replaced later through the properties. The
  * parameterless constructor fills all three parts with generators that emit nothing.
+ * A generator of this class can be a part of another one, but it can never be a part of itself,
+ * whether directly or through nesting; the properties refuse such a part.
  */
 using System;
 using System.Reflection;
@@ -79,29 +81,82 @@
 
         #region properties
         /// <summary>
-        /// 構造の操作開始地点でのコード生成器を取得・設定します。
+        /// 構造の操作開始地点でのコード生成器を取得・設定します。<p/>
+        /// このインスタンス自身を直接または入れ子を通じて含む生成器は設定できません。
         /// </summary>
+        /// <exception cref="ArgumentException">設定する生成器がこのインスタンス自身を含む場合</exception>
         public ICodeGenerator PrologGenerator {
             // Setting any of these properties to null drops that part from the output instead of
-            // causing an error.
-            set { m_prologGenerator = value; }
+            // causing an error. A generator that leads back to this instance is refused before
+            // the field is written, so the earlier part stays in place.
+            set {
+                EnsureNotCircular( value, "PrologGenerator" );
+                m_prologGenerator = value;
+            }
             get { return m_prologGenerator; }
         }
 
         /// <summary>
-        /// 構造の操作部でのコード生成器を取得・設定します。
+        /// 構造の操作部でのコード生成器を取得・設定します。<p/>
+        /// このインスタンス自身を直接または入れ子を通じて含む生成器は設定できません。
         /// </summary>
+        /// <exception cref="ArgumentException">設定する生成器がこのインスタンス自身を含む場合</exception>
         public ICodeGenerator BodyGenerator {
-            set { m_bodyGenarator = value; }
+            set {
+                EnsureNotCircular( value, "BodyGenerator" );
+                m_bodyGenarator = value;
+            }
             get { return m_bodyGenarator; }
         }
         
         /// <summary>
-        /// 構造の操作終了地点でのコード生成器を取得・設定します。
+        /// 構造の操作終了地点でのコード生成器を取得・設定します。<p/>
+        /// このインスタンス自身を直接または入れ子を通じて含む生成器は設定できません。
         /// </summary>
+        /// <exception cref="ArgumentException">設定する生成器がこのインスタンス自身を含む場合</exception>
         public ICodeGenerator EpilogGenerator {
-            set { m_epilogGenerator = value; }
+            set {
+                EnsureNotCircular( value, "EpilogGenerator" );
+                m_epilogGenerator = value;
+            }
             get { return m_epilogGenerator; }
+        }
+
+        #endregion
+
+        #region private methods
+
+        /// <summary>
+        /// 指定した生成器がこのインスタンス自身を含む場合に例外を発生させます。
+        /// </summary>
+        void EnsureNotCircular( ICodeGenerator generator, string partName ) {
+            if (IsContainedIn( generator )) {
+                throw new ArgumentException(
+                    partName + " cannot be set to a generator that contains this generator itself, "
+                    + "because generating code would never end.", "value" );
+            }
+        }
+
+        /// <summary>
+        /// 指定した生成器が、このインスタンス自身であるか、入れ子の中に含むかを調べます。
+        /// </summary>
+        bool IsContainedIn( ICodeGenerator generator ) {
+            if (object.ReferenceEquals( generator, this )) {
+                return true;
+            }
+
+            // Only generators of this class can be searched. Other kinds do not tell what they
+            // hold, so a loop that passes through one of them is not found here.
+            StructualCodeGenerator structual = generator as StructualCodeGenerator;
+            if (structual == null) {
+                return false;
+            }
+
+            // This search ends because the existing nesting has no loops: a constructor cannot
+            // receive the object it is creating, and every setter checks before it stores.
+            return IsContainedIn( structual.m_prologGenerator )
+                || IsContainedIn( structual.m_bodyGenarator )
+                || IsContainedIn( structual.m_epilogGenerator );
         }
 
         #endregion
@@ -117,6 +172,8 @@
 
             // Null parts are skipped, and the remaining parts are joined with nothing between
             // them. For example, prolog "A", a null body and epilog "C" give "AC".
+            // A part can be a generator of this class too, and then this method runs again for
+            // it. The property setters keep such nesting free of loops, so these calls end.
             string ret = string.Empty;
             if (m_prologGenerator != null) {
                 ret += m_prologGenerator.GetCodeString();
